All six enum mapping functions in the nesting calculator wrapper end in the same default branch. Each one builds a message, logs it under "ASSERT" and raises a non-throwing assertion. The only thing that changes between the copies is the message. That is four near-identical lines repeated six times, so a change to how undefined mapping values are reported means editing six places and keeping them in step. The reporting should live in one place. Every message text, the log-then-assert order, the no-throw behaviour and every mapped or fallback value must stay exactly as they are.

The wrapper has three pairs of mapping functions: rotation, horizontal alignment and vertical alignment, each converting in both directions between the managed enums and the `LayoutManager_2_0` types. Each function has the same shape. It declares a result variable with a fallback value, then switches over four known cases. Anything else goes to a default branch. That branch opens a block, declares a local `msg` string, calls `Logger.Log("ASSERT", msg)`, calls `Trace.Assert(false, msg)` and breaks. After the switch, the function returns the result variable, so an unknown input comes back as the fallback.

Only the message text differs between the six default branches. The two directions are not even worded the same way. The managed-to-unmanaged messages have a space before the period after `NestingManagement.CPP` ("NestingManagement.CPP . Undefined"), and the unmanaged-to-managed messages do not ("NestingManagement.CPP. Undefined"). That irregularity is exactly what copy-pasted reporting drifts into. Because the messages may be matched in logs, I keep them character for character, irregular spacing included.

The weakness is plain duplication of the reporting step. If someone later wants a different log category, wants to add the offending value, or wants to stop asserting in some builds, they have to find and change six blocks and must not miss one. The block structure also costs seven lines per branch for what is one action: report this message.

I want a single private static helper in the Maps region that takes the message and does the two calls in the same order, first `Logger.Log("ASSERT", msg)`, then `Trace.Assert(false, msg)`. Each default branch then becomes `default:`, a call to the helper with the literal message, and `break;`. The braces and the local `msg` variable go away because nothing else uses them.

The code suggests another option: have the helper build the message from a setting name ("rotation", "horizontal alignment", "vertical alignment") and a direction ("MN to UM", "UM to MN"). That would remove more text, but the spacing difference between directions would have to be encoded as a special case. Any mistake there would quietly change a logged string. Passing the full literal keeps each message visible at the place it belongs to and makes the exact text obvious to a reviewer. Shrinking six string literals is not worth the risk.

I also considered rewriting every switch to return straight from each case and to return the fallback from the default branch, which would drop the result variables. That would reshape all six function bodies. It would also make the existing comments, such as "Native 0 is returned for any managed rotation that falls through to the default branch" and "This default is returned for any native value other than 0, 90, 180 or 270", describe a different structure than the one beside them. The duplication that matters is the reporting, so I leave the case arms, the fallback declarations and their comments alone.

A table-driven generic mapper over pairs of enum values is a third option. It would take a new collections import, equality comparisons over generic enum types, and arrays that must stay aligned by hand. That is more machinery than four-case switches deserve, and it would hide the mapping that the switches now show directly.

The helper has to be `static`, because all six mapping functions are `private static`. It can be `private`: nothing outside the class needs it, and it adds nothing to the public surface or to `INestingCalculatorMN`. It uses only `Logger` and `Trace`, both already called in the file, so no new using directive is needed. `Trace` comes from `System.Diagnostics`, which is already imported.

The helper's doc comment has to say what callers rely on: it does not throw, so control returns to the switch, which breaks and returns the fallback. The comment in the managed-to-unmanaged rotation function, "An unknown value is logged and asserted without throwing, so rotation 0 is returned once the assert is dismissed", stays true. The helper logs, asserts and returns, the branch breaks, and `rotationUM` is still 0. The same holds for the comment "Undefined values are logged and asserted, not thrown." in the horizontal alignment function. Neither needs rewording.

Here is one example. Suppose `MappingRotationFromManagedToUnmanaged` gets an out-of-range value such as `(RotationMN)5`. Today the default branch logs "ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for rotation setting (MN to UM conversion)." under "ASSERT", asserts with the same text, breaks and returns `(LayoutManager_2_0.Rotation.type)0`. Afterwards the default branch passes that identical literal to the helper, which logs and asserts it in the same order. The branch then breaks and the function returns 0. For a known input such as `RotationMN.Rot180`, the default branch is never reached, and the result is `(LayoutManager_2_0.Rotation.type)180` both before and after.

The reverse direction works the same way. Passing `(LayoutManager_2_0.Rotation.type)45` to `MappingRotationFromUnmanagedToManaged` today logs and asserts "ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for rotation setting (UM to MN conversion)." and returns `default(RotationMN)`. After the change it logs and asserts the same text, with no space before the period, and returns the same `default(RotationMN)`. The alignment functions follow the same pattern. Their fallbacks stay at native 0 or `default(...)` as declared now.

There is one difference a caller could notice. When the assertion fires, its stack trace has one more frame, the helper, above the mapping function. The message, the log entry, the order of the two calls and the returned value do not change. I think that is acceptable, since the mapping function still appears directly below the helper in the trace.

A test should pin down the whole observable behaviour of the default branches, so later changes to the helper cannot drift. For each of the six functions, it should pass a value outside the four known cases, with a trace listener that records instead of showing a dialog. It should then check that the recorded assertion text matches the existing literal exactly, including the spacing before the period, and that the returned value is the fallback: native 0 for the managed-to-unmanaged functions and `default` of the managed enum for the others. The four known cases of each function should also be checked to map as today, for example `Rot90` to `(Rotation.type)90` and back, and `AlignLeft` to `AlignLeft` in both directions. Because the mapping functions are private, the test probably has to reach them through reflection or through whichever public members of the wrapper call them. I still need to check how the rest of the program exercises them.

The work touches seven places: the new helper at the top of the Maps region and the default branch of each of the six mapping functions. Nothing else in the class changes. `RetrieveNestingCalculatorUM`, `AssignNestingCalculatorUM`, the constructor and the dispose pattern are untouched, and so are the signatures and accessibility of every existing member.

@@ -25,6 +25,18 @@
         #region Maps
 
         /// <summary>
+        ///  Reports a value that has no counterpart on the other side of a mapping: the message is
+        ///  logged and then asserted. Nothing is thrown, so the calling mapping goes on to return its
+        ///  fallback value once the assert is dismissed.
+        /// </summary>
+        /// <param name="msg">The assertion message, logged and asserted exactly as given.</param>
+        private static void ReportUndefinedValue(string msg)
+        {
+            Logger.Log("ASSERT", msg);
+            Trace.Assert(false, msg);
+        }
+
+        /// <summary>
         ///  Maps the rotation values from the managed world to the unmanaged one.
         /// </summary>
         /// <param name="rotationMN">The rotation value from the managed world (MN)</param>
@@ -54,12 +66,8 @@
                 // An unknown value is logged and asserted without throwing, so rotation 0 is
                 // returned once the assert is dismissed.
                 default:
-                    {
-                        string msg = "ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for rotation setting (MN to UM conversion).";
-                        Logger.Log("ASSERT", msg);
-                        Trace.Assert(false, msg);
-                        break;
-                    }
+                    ReportUndefinedValue("ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for rotation setting (MN to UM conversion).");
+                    break;
             }
 
             return rotationUM;
@@ -90,12 +98,8 @@
                     rotationMN = RotationMN.Rot0;
                     break;
                 default:
-                    {
-                        string msg = "ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for rotation setting (UM to MN conversion).";
-                        Logger.Log("ASSERT", msg);
-                        Trace.Assert(false, msg);
-                        break;
-                    }
+                    ReportUndefinedValue("ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for rotation setting (UM to MN conversion).");
+                    break;
             }
 
             return rotationMN;
@@ -127,12 +131,8 @@
                     break;
                 // Undefined values are logged and asserted, not thrown.
                 default:
-                    {
-                        string msg = "ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for horizontal alignment setting (MN to UM conversion).";
-                        Logger.Log("ASSERT", msg);
-                        Trace.Assert(false, msg);
-                        break;
-                    }
+                    ReportUndefinedValue("ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for horizontal alignment setting (MN to UM conversion).");
+                    break;
             }
 
             return horizontalAlignmentUM;
@@ -163,12 +163,8 @@
                     horizontalAlignmentMN = HorizontalAlignmentMN.NoHAlignment;
                     break;
                 default:
-                    {
-                        string msg = "ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for horizontal alignment setting (UM to MN conversion).";
-                        Logger.Log("ASSERT", msg);
-                        Trace.Assert(false, msg);
-                        break;
-                    }
+                    ReportUndefinedValue("ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for horizontal alignment setting (UM to MN conversion).");
+                    break;
             }
 
             return horizontalAlignmentMN;
@@ -199,12 +195,8 @@
                     verticalAlignmentUM = LayoutManager_2_0.VerticalAlignment.NoVAlignment;
                     break;
                 default:
-                    {
-                        string msg = "ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for vertical alignment setting (MN to UM conversion).";
-                        Logger.Log("ASSERT", msg);
-                        Trace.Assert(false, msg);
-                        break;
-                    }
+                    ReportUndefinedValue("ERROR: ASSERTION FAILED in file NestingManagement.CPP . Undefined value for vertical alignment setting (MN to UM conversion).");
+                    break;
             }
 
             return verticalAlignmentUM;
@@ -235,12 +227,8 @@
                     verticalAlignmentMN = VerticalAlignmentMN.NoVAlignment;
                     break;
                 default:
-                    {
-                        string msg = "ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for vertical alignment setting (UM to MN conversion).";
-                        Logger.Log("ASSERT", msg);
-                        Trace.Assert(false, msg);
-                        break;
-                    }
+                    ReportUndefinedValue("ERROR: ASSERTION FAILED in file NestingManagement.CPP. Undefined value for vertical alignment setting (UM to MN conversion).");
+                    break;
             }
 
             return verticalAlignmentMN;
